The script node context menu handles mixed selections inconsistently. If another kind of node is selected before a single script node, Find Reference and Navigate To are enabled but do nothing. Edit is also offered when no script is selected, Delete is offered for an empty selection, and Reconfigure is refused as soon as any other node is selected with the script.

Edit, Find Reference, Navigate To and Reconfigure should act on the selected scripts whatever else is selected, and be disabled when they have nothing to act on. Delete must still require every selected node to be a deletable script. Blank selection entries should be ignored everywhere.

The cause is that each command interprets the selection for itself. The can-execute side and the execute side of one command do not even agree. `HasMultipleSelected` counts only non-null nodes whose `InfoProvider` is a `ScriptNodeInfoProvider`, while `FindReferences` and `NavigateTo` take the first element of the array, whatever its kind. The check therefore answers a question about script nodes, and the handler then works on a node that may not be one.

Take a selection of two nodes, a folder-like node followed by a script node, in edit mode. `HasMultipleSelected` counts one script node and returns false, so Find Reference is enabled. `FindReferences` then calls `FirstOrDefault`, gets the first node, casts its `InfoProvider` to `ScriptNodeInfoProvider`, obtains null and returns without a word. With the same two nodes in the opposite order, the search opens. The result depends on the order of the array, which the user has no reason to think about. `NavigateTo` has the same defect, because it also takes the first element and returns when the cast gives null.

The check has a second gap at the other end: zero is not more than one. A selection without any script node passes `!HasMultipleSelected(o)`, so both commands are enabled with nothing to work on. Edit is looser still, because its delegate looks only at the mode and never at the selection. The loop in `Edit` skips everything that is not a script node, so clicking the entry has no effect in that case.

`CanReconfigure` errs in the other direction. It requires the whole array to have length 1, so a script selected together with one unrelated node disables the command, although it is clear which script is meant. That is safe but inconsistent with the two neighbouring commands that also need a single script. If Find Reference means "the one selected script", Reconfigure should mean the same.

`CanDelete` has two problems of its own. It reads `n.InfoProvider` without checking `n`, so a null entry throws a `NullReferenceException`, whereas `Edit`, `CanReconfigure` and `HasMultipleSelected` all allow for null entries. It also ends in `All`, which is true for an empty sequence. An empty selection therefore enables Delete, and running it would probably ask for confirmation with no items to name.

I want one place that turns the untyped selection into something typed, with every command built on it. `GetSelectedNodes` casts the array and drops null entries. `GetSelectedScripts` reduces those nodes to their script providers, and `GetSingleScript` returns the provider when there is exactly one and null otherwise. The can-execute method and the handler of a command then use the same helper, so they can no longer disagree about which node is meant.

A smaller remedy would be to replace `FirstOrDefault` with a search for the first script node in `FindReferences` and `NavigateTo`. That repairs the order dependence, but it leaves the commands enabled for a selection without scripts and keeps the selection rules in several copies. I could also tighten the checks so that any mixed selection disables these commands. However, `HasMultipleSelected` deliberately ignores other node kinds, and its comment says so. The existing intent is that a mixed selection is acceptable, so I make the handlers honour it.

Under the new code, the folder-then-script selection gives a `GetSelectedScripts` array of length 1. `CanFindReferences` returns true when that provider has a handle, and `FindReferences` opens the search for that handle's name. The reversed order gives the same array and the same result. Two script nodes give length 2, `GetSingleScript` returns null and the command is disabled, as it is today. A selection of only other nodes gives length 0, which also disables Edit, Find Reference, Navigate To and Reconfigure.

Find Reference needs one more condition. The handler already requires a non-null `scriptableObject` and a non-null `Handle`, and does nothing otherwise. A command that depends on them should not look available without them, so I put the condition into `HasHandle` and test it on both sides. For Edit and Navigate To I add no such condition, because their handlers pass `scriptableObject` to `OpenEditor` without testing it, and how `OpenEditor` treats null is not something I want to decide here.

Delete deliberately does not follow the rule of picking the scripts out of the selection. Its current rule is that a single empty or non-script node disables deletion for the whole selection. That is the right caution for a destructive command, since deleting only part of what the user highlighted would be surprising. I therefore build `CanDelete` on `GetSelectedNodes` rather than `GetSelectedScripts`, keep the `All` condition and add the requirement that at least one node is present. `Delete` uses the same array without nulls, so the null test on `item` inside its loop becomes unnecessary.

With an empty array, `CanDelete` gives true under the present lines and false under the new ones. With an array holding null and one defined script, it throws today, and it will return true, after which `Delete` sees only the script. With one defined script and one node of another kind, it returns false both before and after. `CanDelete` has no mode check, and I leave that as it is, because the mode rules are a separate question from how the selection is read.

The mode test itself appears in several delegates as the same long service locator expression. Since each of the new can-execute methods needs it, I read it through `IsDevEnvInEditMode`. It stays a property that asks the provider on every access, because the mode can change while the node exists. `Edit` keeps its test inside the loop, so a mode change between two editors has the same effect as now. `NavigateTo` still relies on its can-execute method for the mode, and its summary continues to say so.

Everything I touch in the handlers is private and static, so the change is confined to this class. The factories that create these providers pass a scriptable object and a script to the constructor, and construction is not affected. `HasMultipleSelected` loses its only two uses, both in the menu delegates, so I replace it rather than keep a second definition of a multiple selection. One assumption still has to be checked in the running browser: that the menu passes the full selection array for mixed selections, which the casts and the existing comments strongly suggest.

A test should pin the order independence first: the same script with another node before it and after it must enable Find Reference, Navigate To and Reconfigure alike, and each must reach that script. It should then cover a selection without scripts, two scripts, and a script without a handle, where only Find Reference is affected by the missing handle. For Delete, the useful cases are the empty array, a null entry beside a valid script, and a mixed selection that must remain disabled. Run mode should still disable Edit, Find Reference, Navigate To and Reconfigure for an otherwise valid selection.

@@ -83,8 +83,9 @@
         public override ContextMenuEntry[] GetContextMenuItems()
         {
             // Each command's can-execute delegate is evaluated against the current selection. Edit
-            // accepts several selected nodes, while Find References and Navigate To are disabled
-            // once more than one script node is selected.
+            // accepts one or more script nodes, while Find References, Navigate To and Reconfigure
+            // need exactly one. These four ignore selected nodes of other kinds. Delete is disabled
+            // unless every selected node is a script that can be deleted.
             ContextMenuEntry[] entries =
             {
                 new ContextMenuEntry
@@ -94,7 +95,7 @@
                     Icon = Images.EditScriptIcon,
                     Command = new RelayCommand(
                         o => Edit(o), 
-                        o => ServiceLocator.Locator.Current.GetInstance<IDevEnvModeProvider>().Mode == DevEnvMode.Edit)
+                        o => CanEdit(o))
                 },
                 new ContextMenuEntry
                 {  
@@ -102,7 +103,7 @@
                     Tooltip = Resources.FindReference,
                     Command = new RelayCommand(
                         o => FindReferences(o), 
-                        o => ServiceLocator.Locator.Current.GetInstance<IDevEnvModeProvider>().Mode == DevEnvMode.Edit && !HasMultipleSelected(o))
+                        o => CanFindReferences(o))
                 },
                 new ContextMenuEntry
                 { 
@@ -110,7 +111,7 @@
                     Tooltip = Resources.NavigateTo,
                     Command = new RelayCommand(
                         o => NavigateTo(o), 
-                        o => ServiceLocator.Locator.Current.GetInstance<IDevEnvModeProvider>().Mode == DevEnvMode.Edit && !HasMultipleSelected(o))
+                        o => CanNavigateTo(o))
                 },
                 new ContextMenuEntry
                 {
@@ -278,48 +279,50 @@
         }
 
         /// <summary>
-        /// The selection arrives as an untyped object and is cast to the node array. Null entries,
-        /// nodes of other kinds, and the run mode are skipped item by item, so one editor opens per
-        /// qualifying script node.
+        /// Opens one editor per selected script node. Nodes of other kinds are ignored, and the
+        /// mode is checked again before each editor is opened.
         /// </summary>
         private static void Edit(object selectedItems)
         {
-            var items = (RegisterTreeNodeViewModel[])selectedItems;
-
-            foreach (var item in items)
-            {
-                if (item == null || ServiceLocator.Locator.Current.GetInstance<IDevEnvModeProvider>().Mode != DevEnvMode.Edit)
+            foreach (var scprovider in GetSelectedScripts(selectedItems))
+            {
+                if (!IsDevEnvInEditMode)
                     continue;
 
-                var provider = item.InfoProvider as ScriptNodeInfoProvider;
-
-                if (provider != null)
-                    ServiceLocator.Locator.Current.GetInstance<IDocumentManager>().OpenEditor(provider.scriptableObject, provider.Model.Id);
-            }
+                ServiceLocator.Locator.Current.GetInstance<IDocumentManager>().OpenEditor(scprovider.scriptableObject, scprovider.Model.Id);
+            }
+        }
+
+        /// <summary>
+        /// Enabled in edit mode when the selection contains at least one script node.
+        /// </summary>
+        private static bool CanEdit(object selectedItems)
+        {
+            return IsDevEnvInEditMode && GetSelectedScripts(selectedItems).Length > 0;
         }
 
         private static void FindReferences(object selectedItems)
         {
-            // Only the first selected node is used. The can-execute check keeps this to a single
-            // script node.
-            var item = ((RegisterTreeNodeViewModel[])selectedItems).FirstOrDefault();
-
-            if (item == null)
-                return;
-
-            var scprovider = item.InfoProvider as ScriptNodeInfoProvider;
-            if (scprovider != null && scprovider.scriptableObject != null && scprovider.scriptableObject.Handle != null)
+            var scprovider = GetSingleScript(selectedItems);
+
+            if (scprovider != null && scprovider.HasHandle)
                 Searcher.OpenSearch(scprovider.scriptableObject.Handle.Name, true);
         }
 
+        /// <summary>
+        /// Enabled in edit mode for exactly one script node, provided that its scriptable object
+        /// has a handle whose name can be searched for.
+        /// </summary>
+        private static bool CanFindReferences(object selectedItems)
+        {
+            var scprovider = GetSingleScript(selectedItems);
+
+            return IsDevEnvInEditMode && scprovider != null && scprovider.HasHandle;
+        }
+
         private static void Reconfigure(object selectedItems)
         {
-            var item = ((RegisterTreeNodeViewModel[])selectedItems).FirstOrDefault();
-
-            if (item == null)
-                return;
-
-            var scprovider = item.InfoProvider as ScriptNodeInfoProvider;
+            var scprovider = GetSingleScript(selectedItems);
 
             if (scprovider == null)
                 return;
@@ -360,47 +363,41 @@
         }
 
         /// <summary>
-        /// Enabled only for exactly one non-null node in edit mode whose provider holds a
-        /// UserScriptItem or an object that some configurator accepts.
+        /// Enabled in edit mode for exactly one script node whose provider holds a UserScriptItem
+        /// or an object that some configurator accepts. Selected nodes of other kinds are ignored.
         /// </summary>
         private static bool CanReconfigure(object selectedItems)
         {
-            var items = (RegisterTreeNodeViewModel[])selectedItems;
-
-            if (items.Length != 1)
+            if (!IsDevEnvInEditMode)
                 return false;
 
-            // The length check above guarantees that SingleOrDefault sees exactly one element.
-            var item = items.SingleOrDefault();
-
-            if (item == null)
+            var scprovider = GetSingleScript(selectedItems);
+
+            if (scprovider == null)
                 return false;
 
-            if (ServiceLocator.Locator.Current.GetInstance<IDevEnvModeProvider>().Mode != DevEnvMode.Edit)
-                return false;
-
-            var scprovider = item.InfoProvider as ScriptNodeInfoProvider;
-
-            if (scprovider != null && scprovider.scriptableObject is UserScriptItem)
-                return true;
-
-            return scprovider != null && Configurators.Any(sc => sc.IsReconfigurable(scprovider.scriptableObject));
-        }
-
-        /// <summary>
-        /// Every selected node must be a script node that has a definition. A single empty or
-        /// non-script node disables deletion for the whole selection.
+            return scprovider.scriptableObject is UserScriptItem ||
+                Configurators.Any(sc => sc.IsReconfigurable(scprovider.scriptableObject));
+        }
+
+        /// <summary>
+        /// At least one node must be selected, and every selected node must be a script node that
+        /// has a definition. A single empty or non-script node disables deletion for the whole
+        /// selection, so that a part of it is never deleted silently.
         /// </summary>
         private static bool CanDelete(object selectedItems)
         {
-            return ((RegisterTreeNodeViewModel[])selectedItems)
+            var items = GetSelectedNodes(selectedItems);
+
+            // All is true for an empty sequence, so an empty selection is excluded explicitly.
+            return items.Length > 0 && items
                 .Select(n => n.InfoProvider as ScriptNodeInfoProvider)
                 .All(scprovider => scprovider != null && !scprovider.DisplayFirstScriptAsEmpty);
         }
 
         private static void Delete(object selectedItems)
         {
-            var items = (RegisterTreeNodeViewModel[])selectedItems;
+            var items = GetSelectedNodes(selectedItems);
 
             string message;
 
@@ -434,7 +431,7 @@
             var documentManger = ServiceLocator.Locator.Current.GetInstance<IDocumentManager>();
             foreach (var item in items)
             {
-                var scprovider = (item != null ? item.InfoProvider : null) as ScriptNodeInfoProvider;
+                var scprovider = item.InfoProvider as ScriptNodeInfoProvider;
 
                 if (scprovider == null)
                     continue;
@@ -470,23 +467,68 @@
             }
         }
 
-        private static bool HasMultipleSelected(object selectedItems)
-        {
-            var items = (RegisterTreeNodeViewModel[])selectedItems;
-            // Only non-null script nodes are counted, so other selected node kinds do not make the
-            // selection count as multiple.
-            return items.Count(n => n != null && n.InfoProvider is ScriptNodeInfoProvider) > 1;
-        }
-
-        /// <summary>
-        /// Opens the editor for the first selected script node. The edit-mode requirement is
+        /// <summary>
+        /// Asks the mode provider on every access, because the mode can change while nodes exist.
+        /// </summary>
+        private static bool IsDevEnvInEditMode
+        {
+            get { return ServiceLocator.Locator.Current.GetInstance<IDevEnvModeProvider>().Mode == DevEnvMode.Edit; }
+        }
+
+        /// <summary>
+        /// True when there is a scriptable object with a handle, which Find References searches by.
+        /// </summary>
+        private bool HasHandle
+        {
+            get { return scriptableObject != null && scriptableObject.Handle != null; }
+        }
+
+        /// <summary>
+        /// The selection arrives as an untyped object and is cast to the node array. Null entries
+        /// are dropped, and the order of the remaining nodes is kept.
+        /// </summary>
+        private static RegisterTreeNodeViewModel[] GetSelectedNodes(object selectedItems)
+        {
+            return ((RegisterTreeNodeViewModel[])selectedItems).Where(n => n != null).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the providers of the selected script nodes and leaves out nodes of other kinds.
+        /// </summary>
+        private static ScriptNodeInfoProvider[] GetSelectedScripts(object selectedItems)
+        {
+            return GetSelectedNodes(selectedItems)
+                .Select(n => n.InfoProvider)
+                .OfType<ScriptNodeInfoProvider>()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the only selected script node's provider, or null when the selection contains no
+        /// script node or more than one.
+        /// </summary>
+        private static ScriptNodeInfoProvider GetSingleScript(object selectedItems)
+        {
+            var scproviders = GetSelectedScripts(selectedItems);
+
+            return scproviders.Length == 1 ? scproviders[0] : null;
+        }
+
+        /// <summary>
+        /// Enabled in edit mode when the selection contains exactly one script node.
+        /// </summary>
+        private static bool CanNavigateTo(object selectedItems)
+        {
+            return IsDevEnvInEditMode && GetSingleScript(selectedItems) != null;
+        }
+
+        /// <summary>
+        /// Opens the editor for the only selected script node. The edit-mode requirement is
         /// enforced only by the command's can-execute delegate.
         /// </summary>
         private static void NavigateTo(object selectedItems)
         {
-            ScriptNodeInfoProvider scprovider = null;
-            var item = ((RegisterTreeNodeViewModel[])(selectedItems)).FirstOrDefault();
-            scprovider = (item != null ? item.InfoProvider : null) as ScriptNodeInfoProvider;
+            var scprovider = GetSingleScript(selectedItems);
             if (scprovider == null) return;
 
             ServiceLocator.Locator.Current.GetInstance<IDocumentManager>().OpenEditor(scprovider.scriptableObject, scprovider.Model.Id);
